The settings screen can create, list and drop Firebird accounts through the remote DB API, but an existing account's password cannot be changed. Today the only way is to drop the user and create it again, which briefly removes the account. The API should let a caller set a new password for an existing user and report whether the change succeeded, the same way account creation does.

The account region has three operations. `CreateUser` checks the name against `UserNamePattern` and splices it into `CREATE USER`, with the password written as a string literal whose single quotes are doubled. It returns true on success and false on a rejected name or a server error, which it logs. `DropUser` uses the same name check but returns nothing, and `SearchAccountList` reads `SEC$USERS`. Nothing sends `ALTER USER`, so a caller that wants a new password has to drop the user and create it again. Between those two calls the account does not exist, and if the create fails after a successful drop, the account is lost.

I want a public method on `RemoteDbApi` that sends `ALTER USER <name> PASSWORD '<pwd>'` over the same `_database` connection. It should return a bool and log failures under its own label, just as `CreateUser` does. I am not adding it to `BraledorApi`, because the other implementations would then need it too. It stays a plain public member like `DropAllCollection`, which callers reach by casting to `RemoteDbApi`. Returning bool instead of void, as `DropUser` does, matters because a settings screen has to tell the user whether the new password took effect.

Both statements build the password literal in the same way. Rather than copy the quote doubling and the null-to-empty rule a second time, I move them into a small private static helper that returns the quoted literal, and `CreateUser` calls it. The comment that explained the doubling moves with the code, so it stays true where it stands. `CreateUser` sends exactly the same text as before. For `sId` "clerk" and password "it's", it still sends `CREATE USER clerk PASSWORD 'it''s'`. The new method with the same input sends `ALTER USER clerk PASSWORD 'it''s'`. A name such as "1abc" or "a b" fails `UserNamePattern` and returns false before any command is built. That matches `CreateUser` and differs from the silent return in `DropUser`.

Edge cases are mostly the server's concern. Altering a user that does not exist, sending an empty password (a null becomes empty, and Firebird probably rejects it), or lacking the admin right all raise on `ExecuteNonQuery`. The catch logs the error under "ChangeUserPassword" and returns false. Like the other account calls, the method expects the connection to have been opened through `ConnectTryDatabase`. If it is closed, the command throws, which is caught and reported as false, the same as in `CreateUser`. No other method changes.

A test next to the existing create/drop case in the settings tests should create a user, change its password and assert true. It should assert false for an invalid name and for a name that is not in `SearchAccountList`, and then drop the user. Checking that the new password actually works would need a second connection built with that user's credentials. That is worth adding if the test fixture allows it.

@@ -161,9 +161,7 @@
             }
             try
             {
-                // Doubling single quotes keeps the password inside the string literal. A null
-                // password becomes an empty one.
-                using (var command = new FbCommand("CREATE USER " + sId + " PASSWORD '" + (sPwd ?? string.Empty).Replace("'", "''") + "'", _database))
+                using (var command = new FbCommand("CREATE USER " + sId + " PASSWORD " + PasswordLiteral(sPwd), _database))
                 {
                     command.ExecuteNonQuery();
                 }
@@ -194,6 +192,36 @@
             {
                 Logger.Instance.WriteLogInfo("DropUser", ex.ToString());
             }
+        }
+
+        /// <summary>기존 Firebird 사용자의 암호를 바꾼다.</summary>
+        public bool ChangeUserPassword(string sId, string sPwd)
+        {
+            // Same name rule as CreateUser: an invalid name returns false without reaching the server.
+            if (!UserNamePattern.IsMatch(sId ?? string.Empty))
+            {
+                return false;
+            }
+            try
+            {
+                using (var command = new FbCommand("ALTER USER " + sId + " PASSWORD " + PasswordLiteral(sPwd), _database))
+                {
+                    command.ExecuteNonQuery();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.WriteLogInfo("ChangeUserPassword", ex.ToString());
+                return false;
+            }
+        }
+
+        private static string PasswordLiteral(string sPwd)
+        {
+            // Doubling single quotes keeps the password inside the string literal. A null
+            // password becomes an empty one.
+            return "'" + (sPwd ?? string.Empty).Replace("'", "''") + "'";
         }
 
         public override IList<object[]> SearchAccountList()
